When the Horiz task file exists but is briefly locked by another program, the notification window behaves as if there were no task. The call stalls for about three seconds, then the state drops to NoTask and the task details disappear, even in the middle of a recording whose times were already read.

A passing read failure should not lose a known task: the window should go on showing it from the last times read, without stalling. A missing file must still mean no task. If no times were ever read, keep the three tries, but do not wait after the last one.

ReadTask answers one yes-or-no question, and UpdateTime takes "no" to mean that there is no task. The trouble is that ReadTask says "no" in two quite different situations. One is that the file at LastTaskFileName does not exist, which really does mean no task. The other is that the file exists but every attempt to build an HrzHeader from it ended in an IOException. That second case only says that the file could not be read just now, yet both end at the same return false.

The second case is not far-fetched. The file describes a recording task, so something else has to write it, and that program probably holds it open at times. A sharing conflict normally surfaces as an IOException, which is exactly what the catch here is for. The existing retry loop shows that the conflict was expected; it just gives up in the wrong way.

Take a task from 10:00 to 11:00 whose times were read correctly a moment ago, and a call at 10:30:00 while the file is locked. Under the present lines the loop fails three times and sleeps 1000 ms after each failure, so the call blocks for about three seconds. Then it returns false and State becomes NoTask, for which the task details are hidden. StartTime and EndTime still hold 10:00 and 11:00 at that point, because a failed read does not touch them. The model has the right answer and ignores it.

So the cure is to let ReadTask say whether the times are usable and not whether the latest read worked. I need one more piece of state for that, a flag TaskKnown beside StartTime and EndTime, since a default DateTime is not a clean sign that nothing was read. It becomes true after both times are assigned, and ReadTask returns it when the tries run out. In the example the call at 10:30:00 now makes one failed try, returns true, and the ordinary rules give Recording with 30 minutes left.

The number of tries should depend on the same flag. With times in hand there is nothing to gain from sleeping: the remembered values serve for this call and the next call tries the file again. Hence one try when TaskKnown is true, and three when it is not, because then a little patience may find a task that would otherwise be missed. The price is that a task rewritten during a lock appears at the next successful call and not within the same one. I accept that, as the caller probably refreshes on a timer, though that still has to be checked.

For the first read I also want the pause only between tries. Today the loop sleeps after the third failure as well, although no fourth try follows. With a file that stays locked and no known times, the present lines make three tries with three pauses and return false; the new ones make three tries with two pauses and return false too. The result is NoTask in both, about one second sooner.

I considered simply raising the number of tries or shortening the pause. Either only shifts the point where a longer lock makes the task vanish, and more tries lengthen the stall. I also thought of leaving State untouched whenever a read fails. That would freeze the state: a task waiting for 10:00 would stay in Waiting after that moment if the file were locked just as recording began. Going through the normal comparison with the remembered times lets the clock move the state on.

The missing file has to stay a firm "no task", so that branch clears TaskKnown before it returns false. Without this, a file that was deleted and later came back locked would revive the times of the old task. There is a small race in which the file vanishes after File.Exists has said yes; the resulting FileNotFoundException is an IOException, so a known task survives that single call, and the next one finds the file gone. Exceptions of other kinds still pass through the catch and reach the caller as they do now.

Nothing changes in how the model is used. The window creates it, calls UpdateTime and then UpdateState, and compares Model.State with Waiting and Recording; those members keep their signatures. It merely stops seeing a false NoTask for a known task. Several comments do need mending, because they describe the three-second block, or say that the task strings are refreshed only where the file was read.

A test should go through UpdateTime, as ReadTask is private. It should read a valid task, hold the file open with no sharing, call again, and expect the state that the times and the clock dictate, with no one-second pause. Deleting the file must then give NoTask. A third case starts with the file locked and expects NoTask after the tries, followed by the right state once the lock is released.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of the last Horiz recording task. UpdateTime reads the task's start and stop
- * times from a task file, picks a HorizNotifyState from the current clock, and fills the bindable
- * time and date strings. Assigning State runs UpdateState only when the value changes. UpdateState
+ * times from a task file, or keeps the last ones read while the file cannot be read. It then picks
+ * a HorizNotifyState from the current clock, and fills the bindable time and date strings.
+ * Assigning State runs UpdateState only when the value changes. UpdateState
  * then derives the status text, color, visibility flags and TopMost from that state. Every
  * bindable setter raises PropertyChanged through OnPropertyChanged.
  */
@@ -216,6 +217,12 @@
         DateTime EndTime;
 
         /// <summary>
+        /// True once StartTime and EndTime have been read from the task file. It stays true while
+        /// the file cannot be read for a moment, and is cleared when the file is missing.
+        /// </summary>
+        bool TaskKnown = false;
+
+        /// <summary>
         /// Время до начала записи
         /// </summary>
         TimeSpan TimeLeft;
@@ -231,33 +238,42 @@
         }
 
         /// <summary>
-        /// Returns true once the task file's header has been read and StartTime and EndTime are
-        /// set, and returns false at once when the file is missing. An IOException is retried up to
-        /// three times with a one-second pause, so a call can block for about three seconds before
-        /// returning false. Other exceptions propagate to the caller.
+        /// Returns true when StartTime and EndTime hold the task's times, either read just now or
+        /// remembered from an earlier call because the file exists but fails with an IOException.
+        /// Returns false at once when the file is missing. Until the times are known, the read is
+        /// tried up to three times with a one-second pause between tries, so a call can block for
+        /// about two seconds before returning false. Other exceptions propagate to the caller.
         /// </summary>
         private bool ReadTask()
         {
-            if (File.Exists(LastTaskFileName))
-            {
-                int tries = 0;
-                while (tries < 3)
+            if (!File.Exists(LastTaskFileName))
+            {
+                // The task is gone, so its times must not come back with a later locked file.
+                TaskKnown = false;
+                return false;
+            }
+
+            // With known times there is no need to wait for the file: the next call tries again.
+            int maxTries = TaskKnown ? 1 : 3;
+            int tries = 0;
+            while (tries < maxTries)
+            {
+                try
                 {
-                    try
-                    {
-                        HrzHeader header = new HrzHeader(LastTaskFileName);
-                        StartTime = header.RTC_time_to_start;
-                        EndTime = header.RTC_time_to_stop;
-                        return true;
-                    }
-                    catch (IOException)
-                    {
-                        tries++;
+                    HrzHeader header = new HrzHeader(LastTaskFileName);
+                    StartTime = header.RTC_time_to_start;
+                    EndTime = header.RTC_time_to_stop;
+                    TaskKnown = true;
+                    return true;
+                }
+                catch (IOException)
+                {
+                    tries++;
+                    if (tries < maxTries)
                         Thread.Sleep(1000);
-                    }
                 }
             }
-            return false;
+            return TaskKnown;
         }
 
         public void UpdateTime()
@@ -268,7 +284,8 @@
             // Before StartTime the state is Waiting and counts down to the start. Before EndTime
             // it is Recording and counts down to the end. Within one day after EndTime it is
             // Finishet, and later it is NoTask. For example, with EndTime at 12:00 yesterday,
-            // 11:00 today gives Finishet and 12:00 today gives NoTask.
+            // 11:00 today gives Finishet and 12:00 today gives NoTask. The same rules apply to
+            // remembered times, so the state moves on even while the file cannot be read.
             if (ReadTask())
             {
                 if (Now < StartTime)
@@ -286,7 +303,7 @@
                 else
                     State = HorizNotifyState.NoTask;
 
-                // The task dates and times are refreshed in every state where the file was read,
+                // The task dates and times are refreshed in every state where the times are known,
                 // but TaskVisible hides them for NoTask.
                 TaskStartTimeStr = StartTime.ToLongTimeString();
                 TaskTaskEndTimeStr = EndTime.ToLongTimeString();
@@ -294,6 +311,7 @@
                 TaskEndDateStr = EndTime.ToShortDateString();
             }
             else
+                // The file is missing, or it exists but its times have never been read.
                 State = HorizNotifyState.NoTask;
 
             // TimeLeft is assigned only in the Waiting and Recording branches; in other states it
